The RPS-API endpoint settings are taken on trust everywhere. Saving accepts any address, including an empty one or one without a scheme, and stores it for good. Testing such an address still goes through the broker, only to fail there or wait for the timeout. Reading back can hand callers a null configuration when the stored text is a JSON null. It can also return null fields when older data lacks them. I want an unusable address refused before it is saved, and reported at once when tested. Reading should always yield a complete configuration.

Right now the service does three things with the settings under the "RPS-API-Endpoint" key. GetAsync asks the broker for the stored value, runs it through Crypt and parses it as JSON. UpdateAsync serializes the given configuration, applies Crypt and publishes it. ValidateAsync wraps the three fields in a request and waits for the broker's answer. None of these paths looks at the address itself, and GetAsync trusts whatever JsonSerializer.Deserialize returns.

On the read side, the gap is in the try block of GetAsync. The existing checks only cover a missing response and a null stored value. If the stored text decrypts to the JSON literal null, Deserialize returns null without throwing. That means the catch never runs and GetAsync returns null to a caller that expects a configuration. Likewise, a stored object without an Address property parses fine but leaves Address null. The comments in that method promise that callers never see a parse error from stored data, but they can still get an unusable result.

On the write side, UpdateAsync checks only for a null config. An empty Address, or "localhost:9000" typed without a scheme, is serialized, encrypted and published. Because Publish does not wait for storage, the caller never learns that the value is useless. The mistake only shows up later, when something tries to reach that address.

ValidateAsync has the same blind spot, at a higher price. It always sends an RpsApiEndpointValidationRequest through the broker. According to its own comment, that client times out after 30 s. An address that obviously cannot work still costs a broker round trip, possibly up to the timeout, and then comes back as 409 or 500 with a message about the transport, not about the address.

I want one local check of the address that both UpdateAsync and ValidateAsync share, so they agree on what counts as usable. It becomes a private static TryValidateAddress returning a bool plus an error text. An address is accepted when it is not null or whitespace and has no leading or trailing whitespace. It must also parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. I allow both schemes on purpose. The default is https, but nothing in this class says plain http is forbidden, and narrowing that would change what existing deployments can save. I reject surrounding whitespace instead of trimming it. Uri parsing would quietly tolerate it, and the untrimmed string is what gets stored and copied into the validation request. Checking one string while sending another would be inconsistent.

The two callers react differently, following the style each method already has. UpdateAsync already throws ArgumentNullException for a null config, so an invalid address becomes an ArgumentException with the check's message, thrown before any command is built or published. ValidateAsync never throws for broker problems and instead maps them to result codes. So an invalid address there returns a RpsApiEndpointValidationResult right away. It carries ErrorCode 400 and the check's message, and the broker is not asked at all. I keep 400 in a named constant next to the other defaults so the code means one thing in one place. The existing 409 and 500 literals stay as they are, and so does the catch logic.

I considered doing the address check only in ValidateAsync and letting UpdateAsync store anything. However, the test and the save are separate calls. A caller that skips the test would still persist a broken address, and GetAsync would keep returning it. Refusing it at save time is the only place where the stored data can be kept clean.

For GetAsync, the deserialized object is first checked for null. A null result returns DefaultConfig, the same way the missing-response case already does, and also logs a warning. A non-null result goes through a new ApplyDefaults helper. It fills a null or whitespace Address with the default address, a null UserName with the default user name, and a null Password with the default password. The defaults come from one DefaultConfig instance, so they stay exactly what the property already builds. That includes UserName passing through Crypt, which I do not touch. Mutating the deserialized object is safe, since GetAsync created it and nobody else holds it. I avoid building a fresh model, because the model may have more properties than the three this class knows about, and a copy would drop them.

One choice in ApplyDefaults deserves care. A stored address that is present but fails the new check is kept as it is. Replacing it with the default would quietly pair the user's stored credentials with a different endpoint. Keeping it lets the user see the bad value and correct it, and from then on UpdateAsync will not accept a bad one again. Only absent values are filled. An empty UserName is kept as well, since it may be deliberate, and only null is treated as missing.

Some concrete cases. Say the stored value decrypts to the text null. Today GetAsync returns null. Afterwards it returns Address "https://localhost:9000", the encrypted default user name and an empty Password. Say the stored value decrypts to {"Address":null,"UserName":"u","Password":"p"}. Today the caller gets Address null. Afterwards it gets Address "https://localhost:9000", UserName "u" and Password "p".

On the validation side, take ValidateAsync with Address "localhost:9000". Uri.TryCreate accepts it as absolute with scheme "localhost". Today it goes to the broker. Afterwards it returns ErrorCode 400 with a message saying the address must use http or https. UpdateAsync with Address "" today publishes the command. Afterwards it throws an ArgumentException whose message says the address is empty, and nothing is published. An address like "https://rps.example:9000" passes the check and behaves exactly as before in both methods.

Some edge cases are worth writing down. A relative path such as "/api" parses as an absolute file URI on some platforms, and the scheme check rejects it, which is what I want. A null config still reaches the existing ArgumentNullException first, because the address check comes after that guard in both methods. The RpsApiEndpointValidationRequest constructor keeps copying the address unchanged. That is fine, since only addresses that pass the check reach it.

Beyond the code, the class summary needs to mention the local check and the filling of defaults. GetAsync, UpdateAsync and ValidateAsync get short doc comments about the new outcomes: the defaults on read, the ArgumentException on save and the immediate 400 on test. The comment on the request in ValidateAsync stays true, since it only describes what happens once the broker is asked. Callers that rely on the scoped IRpsApiEndpointService registration see the same interface and signatures. The only observable differences are the new exception, the new error code and the filled-in values.

Tests should pin down four things. First, GetAsync returns a non-null configuration for a stored JSON null and fills each missing field separately without overwriting present ones. Second, UpdateAsync throws ArgumentException and never calls Publish for empty, whitespace-padded, scheme-less and non-http addresses. Third, ValidateAsync returns 400 for those same inputs without calling the request client. Fourth, a valid https or http address still reaches the broker in both methods exactly as it does today.

@@ -15,11 +15,15 @@
     /// <summary>
     /// Reads, stores and tests the RPS-API endpoint settings through the message broker, all under
     /// the single key "RPS-API-Endpoint".
+    /// The endpoint address is checked locally before it is stored or tested, and fields missing
+    /// from stored settings are filled from the defaults, so readers always get a complete
+    /// configuration.
     /// </summary>
     internal class RpsApiEndpointService : IRpsApiEndpointService
     {
         private const string DEFAULT_ENDPOINT = "https://localhost:9000";
         private const string DEFAULT_ADMIN = "admin";
+        private const int INVALID_ADDRESS_ERROR_CODE = 400;
 
         private readonly ILogger<RpsApiEndpointService> _logger;
         private readonly IRequestClient<IKeyValueRequest> _keyValueRequestClient;
@@ -37,6 +41,11 @@
             _testClient = testClient ?? throw new ArgumentNullException(nameof(testClient));
         }
 
+        /// <summary>
+        /// Returns the stored endpoint settings, or the defaults when nothing usable is stored.
+        /// Never returns null: fields missing from stored data are taken from the defaults, while
+        /// present values are returned as stored.
+        /// </summary>
         public async Task<Models.RpsApiEndpoint> GetAsync()
         {
             var request = new KeyValueRequest();
@@ -57,7 +66,16 @@
                 // which applies Crypt after serializing; changing one side alone leaves saved
                 // settings unreadable.
                 var json = response.Message.Value.Crypt();
-                return System.Text.Json.JsonSerializer.Deserialize<Models.RpsApiEndpoint>(json);
+                var stored = System.Text.Json.JsonSerializer.Deserialize<Models.RpsApiEndpoint>(json);
+                if (stored == null)
+                {
+                    // A stored JSON null parses without error and would otherwise reach the
+                    // caller as a null configuration.
+                    _logger.LogWarning("Stored RPS-API endpoint data is empty, using defaults");
+                    return DefaultConfig;
+                }
+
+                return ApplyDefaults(stored);
             }
             catch (Exception e)
             {
@@ -68,11 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the settings for storage. Throws ArgumentException when the address is not an
+        /// absolute http or https URI without surrounding whitespace; nothing is published then.
+        /// </summary>
         public Task UpdateAsync(Models.RpsApiEndpoint config)
         {
             if (config == null)
             {
                 throw new ArgumentNullException(nameof(config));
+            }
+
+            if (!TryValidateAddress(config.Address, out var addressError))
+            {
+                throw new ArgumentException(addressError, nameof(config));
             }
 
             var cmd = new UpdateKeyValueCmd
@@ -85,11 +112,27 @@
             return _publishEndpoint.Publish(cmd);
         }
 
+        /// <summary>
+        /// Tests the settings through the broker. An address that fails the local check is
+        /// answered at once with ErrorCode 400 and a message naming the problem.
+        /// </summary>
         public async Task<RpsApiEndpointValidationResult> ValidateAsync(Models.RpsApiEndpoint config)
         {
             if (config == null)
             {
                 throw new ArgumentNullException(nameof(config));
+            }
+
+            // An address that can never be reached is not worth a broker round trip that may
+            // only end in the request timeout.
+            if (!TryValidateAddress(config.Address, out var addressError))
+            {
+                _logger.LogWarning("RPS API endpoint configuration test skipped: {Error}", addressError);
+                return new RpsApiEndpointValidationResult
+                {
+                    ErrorCode = INVALID_ADDRESS_ERROR_CODE,
+                    ErrorMessage = addressError
+                };
             }
 
             try
@@ -142,6 +185,69 @@
             Password = string.Empty
         };
 
+        /// <summary>
+        /// Fills fields that are missing from stored data with the values of DefaultConfig, so
+        /// settings saved with fewer fields still yield a usable configuration. Present values,
+        /// including an address that fails the local check, are kept so the user can see and fix
+        /// them.
+        /// </summary>
+        private Models.RpsApiEndpoint ApplyDefaults(Models.RpsApiEndpoint stored)
+        {
+            var defaults = DefaultConfig;
+
+            if (string.IsNullOrWhiteSpace(stored.Address))
+            {
+                _logger.LogWarning("Stored RPS-API endpoint has no address, using {Address}", defaults.Address);
+                stored.Address = defaults.Address;
+            }
+
+            if (stored.UserName == null)
+            {
+                stored.UserName = defaults.UserName;
+            }
+
+            if (stored.Password == null)
+            {
+                stored.Password = defaults.Password;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Accepts an absolute http or https URI without surrounding whitespace. The address is
+        /// not trimmed, because the untrimmed text is what gets stored and tested.
+        /// </summary>
+        private static bool TryValidateAddress(string address, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                error = "The RPS-API endpoint address is empty";
+                return false;
+            }
+
+            if (address.Trim().Length != address.Length)
+            {
+                error = $"The RPS-API endpoint address '{address}' must not start or end with whitespace";
+                return false;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                error = $"The RPS-API endpoint address '{address}' is not an absolute URI";
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = $"The RPS-API endpoint address '{address}' must use http or https";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
         private sealed class KeyValueRequest : IKeyValueRequest
         {
             /// <summary>
